Closing a popup can leave the keyboard focus stuck. If the view a popup replaced is destroyed while the popup is still open, closing the popup returns the focus to nobody, even though an older view beneath is still on screen and ought to respond to keys. The focus should then go to the nearest surviving view, with the element that was selected there selected again.

FocusOut hands the focus back through a single link. It copies _previousView into a local, clears the field, and calls SetCurentlyActive only if that local is not null. Unity's overloaded comparison makes a destroyed component equal to null, so "there never was a previous view" and "the previous view has been destroyed" end up in the same silent branch. In the second case a perfectly good view may still be waiting one level further down, and nothing looks for it.

Take view A, which opens B, which opens C, and let B be destroyed while C is in front. Today C.FocusOut() reads B, the test previous != null is false, SetCurentlyActive is not called, and A gets nothing. With the new lookup, B is recognised as destroyed, its own link leads to A, and A becomes active. If B is still alive, the loop does not run at all, and C gives the focus to B with the same selection rule as before.

I can follow the link because a destroyed component only loses its native side; the managed object and its private fields stay readable as long as something references it. That is why the loop needs both tests: equal to null in Unity's sense, yet not a null reference. Having the dying view repair its neighbours instead would need a link from B up to C, which means new state to keep correct on every FocusIn and FocusOut. Resolving the chain at the moment the focus is returned needs no extra fields.

The selection has to move along with the view. C's _previousSelected is an element of B, so using it for A would select something belonging to the wrong screen, or something already gone. Each step therefore takes _previousSelected from the view being passed over, and the existing fallback to previous.SelectedElement remains for when that element no longer exists. Loops matter too: if views take the focus in turn, two of them can point at each other, and walking two destroyed ones would never end. Cutting each link as it is passed guarantees termination. The walk can also arrive back at the closing view itself, and that counts as having no previous view, so it does not hand the focus to itself.

FocusOut keeps its signature, so callers that invoke it directly, as the folder selection does, need no adjustment; the difference they can notice is that an older view now becomes active where previously none did. The summary has to mention this as well. Tests should pin down the A, B, C case including A's selected element, two destroyed views in a row, the ordinary case with B alive, a chain with no survivor, and two destroyed views linked to each other. It is still worth checking that a covered view leaves its link untouched when it is destroyed, since the walk depends on that.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gives the focus back to the view that had it before FocusIn.
+        /// Gives the focus back to the view that had it before FocusIn or, if that one has been
+        /// destroyed in the meantime, to the nearest surviving view beneath it.
         /// </summary>
         public void FocusOut()
         {
@@ -74,12 +75,35 @@
             if (navigation.CurrentSelected != null)
                 SelectedElement = navigation.CurrentSelected;
 
-            ViewComponent previous = _previousView;
-            _previousView = null;
+            GameObject selected;
+            ViewComponent previous = TakePreviousView(out selected);
             if (previous != null)
             {
-                navigation.SetCurentlyActive(previous, _previousSelected != null ? _previousSelected : previous.SelectedElement);
+                navigation.SetCurentlyActive(previous, selected != null ? selected : previous.SelectedElement);
             }
+        }
+
+        /// <summary>
+        /// Finds the view to give the focus back to, with the element that was selected in it.
+        /// Views destroyed while another one covered them are passed over.
+        /// </summary>
+        private ViewComponent TakePreviousView(out GameObject selected)
+        {
+            ViewComponent previous = _previousView;
+            selected = _previousSelected;
+            _previousView = null;
+
+            // A destroyed view compares equal to null, but still knows which view it replaced.
+            while (previous == null && !ReferenceEquals(previous, null))
+            {
+                ViewComponent destroyed = previous;
+                previous = destroyed._previousView;
+                selected = destroyed._previousSelected;
+                // Views focused in turn can point at each other: cut the link to end the walk.
+                destroyed._previousView = null;
+            }
+
+            return previous != this ? previous : null;
         }
 
         /// <summary>
